The quest's "go to target" action misguides players when its levels span several episodes. It sends them to the first level's episode even if that level is done, and can fail or do nothing when the next unfinished level lies elsewhere. It can also skip a level when another is completed between two uses. It should show each unfinished level once per round, those in the loaded episode first, and open another episode when only levels there are still waiting. Once all levels are done, a building found in the loaded episode should be shown without travelling first.

GoToTarget is the action that takes the player to whatever the quest still needs, so its one duty is to pick the right target and get there. At present it decides where to go before it knows what the target is. The first thing it asks is whether LevelControllers holds LevelsList[0], and if not, it loads that level's episode and returns. Whether that first level is already complete plays no part in the decision.

That is harmless while all of a quest's levels sit in one episode, but nothing in these lines guarantees that they do. The code even compares the selected level's EpisodeId with the loaded episode before moving the camera, so it already allows for a level from somewhere else. What it lacks is a useful answer in that case: it skips the camera and the arrow, clears SelectedQuest, and the player sees nothing happen.

Take a quest with level 4 in episode 1, already complete, and level 5 in episode 2, still open, with the player in episode 2. If LevelControllers there holds only that episode's levels, the present code misses level 4 and loads episode 1. A further call in episode 1 passes the first check, filters the list down to level 5 and indexes LevelControllers with 5. If that key is absent, the lookup presumably throws a missing-key exception; if it is present, the episode comparison fails and nothing moves. Either way the player has been taken away from the level they needed.

The second fault is in the rotation. _lastSelectIndex is a position in the filtered array of unfinished levels, and that array shrinks as levels are completed. With levels 1, 2 and 3 open in one episode, the first call shows level 1 and moves the index to 1. If the player completes level 1, the array becomes 2 and 3, and index 1 now means level 3. Level 2 is passed over, and only comes up on the call after that, when index 2 wraps to 0.

The wrap check does not help here, because it only guards against running off the end. I could store a position in the full LevelsList, which would not shift on completion, but it would force strict list order. With levels of two episodes interleaved in the list, strict order would load a new episode on almost every use. Remembering the ids already shown solves both problems, since ids do not move and the remaining levels can be taken in any order I choose.

So I keep a set, _shownLevelIds, and treat the tour as rounds. SelectNextLevel takes the unfinished levels, clears the set if all of them have had their turn, and then looks at those still waiting. It prefers the first waiting level that belongs to the loaded episode and otherwise returns the first waiting one. When nothing is unfinished it returns null, which tells GoToTarget to head for the object instead.

In the single-episode example the first call shows level 1 and the set holds 1. After level 1 is completed, the waiting levels are 2 and 3, so the second call shows level 2 and the third shows level 3. If nothing is completed in between, four calls give 1, 2, 3, 1, which is the order the old index gave. Players of ordinary single-episode quests therefore lose nothing.

In the two-episode example, a player in episode 2 is pointed straight at level 5, because the completed level 4 no longer influences the choice. From episode 1, level 5 is the only one waiting and is not local, so its episode is loaded. I do not mark it as shown at that moment, because the player has not seen it yet. SelectedQuest is also left alone on that path, just as the present load path leaves it, probably so that the action can resume once the new scene is up.

Preferring local levels also protects against bouncing between scenes. If the quest object were recreated during a load, its set would be empty, and strict list order could then choose a level in the episode just left and load that one again. With the local preference, the call after a load settles on a level of the episode it has just opened, as long as that level's controller is there. The set is created by a field initializer, so the parameterless construction in LongTimeQuest keeps working, and I do not save the set.

IsLevelInEpisode needs both halves of the present test: the controller must exist, and its house must belong to the loaded episode. Checking the key alone would accept a level that the present code declines to point at, and checking the house alone would bring back the failing lookup. When either half fails, the target episode comes from MapManager.GetHouseById, the same source the present load uses. A level with no controller even in its own episode would still ask for a load, as the first level does today, so that is a data fault this does not cure.

The object step suffers from the same early check. With every level done and the building standing in the loaded episode, the player is still sent to the first level's episode whenever that level is missing from LevelControllers. GoToObject looks for the building first and travels only if it is not found and the first level is not here. If it is not found even though the first level is here, it clears SelectedQuest without moving, as now.

I considered searching for the building through every episode the quest touches. That would need its own record of where it has already looked, and if such a record were lost on a load, the search could run in circles. Falling back to the first level's episode is bounded and already the present behaviour. This does rest on FindInteractionObjectBaseControllerByAlias returning only objects that are loaded, which the existing null check suggests but which still has to be checked.

The camera and arrow code appears twice, once for the object and once for a level, with the same callback that closes the quest panel. Since I am separating the two targets anyway, I put the shared parts into MoveCameraTo and ShowArrow. They stay two calls so that the icon position is still read after the camera move has been requested, as it is now. An empty LevelsList fails today at the first index; afterwards it fails only if the object is also not found, which I leave as it is.

A test should pin down the rotation first: levels 1, 2 and 3, with level 1 completed after the first call, must give 1, 2, 3, and an untouched list must wrap back to 1. Next, with levels split over two episodes, it should check that local levels come first, that exactly one load is requested when only the other episode has levels waiting, and that the following call points at the level which caused the load. Last, with all levels complete, a building that is found must be shown without any load, and one that is not found must lead to the first level's episode only when that level is absent here.

@@ -3,7 +3,8 @@
  * interaction object chosen by alias. Level-complete messages mark levels done. Once every level
  * is done, the quest enqueues a message that enables that object. The object's built message then
  * finishes the quest, drops both listeners and saves. GoToTarget points the camera at the next
- * unfinished level in turn, or at the object when none are left.
+ * unfinished level in turn, or at the object when none are left. Levels of the loaded episode come
+ * first; another episode is loaded when only levels outside the loaded one are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,11 @@
         public InteractionObjectStatus ObjectTargetStatus;
 
         /// <summary>
-        /// Round-robin position over the unfinished levels, used by GoToTarget; it is not saved, so
-        /// each new instance starts at 0.
-        /// </summary>
-        private int _lastSelectIndex;
+        /// Ids of the levels already shown in the current round, used by GoToTarget; they are not
+        /// saved, so each new instance starts a fresh round. Ids are kept rather than a position, so
+        /// a level completed between two calls does not shift the turn of the others.
+        /// </summary>
+        private readonly HashSet<int> _shownLevelIds = new HashSet<int>();
 
         public CompleteLevelAndBuildBuildingQuest()
         {
@@ -150,76 +152,134 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the unfinished level whose turn it is, or null when every level is complete. Levels
+        /// not yet shown in this round come first, and among them those of the loaded episode, so
+        /// the player is not sent back and forth between episodes.
+        /// </summary>
+        private QuestLevel SelectNextLevel(EpisodeSceneController episode)
+        {
+            var unfinishedLevels = LevelsList.Where(l => !l.IsComplete).ToArray();
+            if (unfinishedLevels.Length == 0)
+            {
+                return null;
+            }
+
+            // Every unfinished level has had its turn, so a new round starts.
+            if (unfinishedLevels.All(l => _shownLevelIds.Contains(l.LevelId)))
+            {
+                _shownLevelIds.Clear();
+            }
+
+            var waitingLevels = unfinishedLevels.Where(l => !_shownLevelIds.Contains(l.LevelId)).ToArray();
+            var localLevel = waitingLevels.FirstOrDefault(l => IsLevelInEpisode(episode, l.LevelId));
+
+            return localLevel ?? waitingLevels[0];
+        }
+
+        /// <summary>
+        /// True only when the episode has a controller for the level and the level's house belongs to
+        /// that episode.
+        /// </summary>
+        private bool IsLevelInEpisode(EpisodeSceneController episode, int levelId)
+        {
+            if (!episode.LevelControllers.ContainsKey(levelId))
+            {
+                return false;
+            }
+
+            var model = episode.LevelControllers[levelId].HouseModel;
+            return model.Settings.EpisodeId == episode.EpisodeId;
+        }
+
         public override void GoToTarget()
         {
         }
 
         /// <summary>
-        /// If the first level is not in this episode, loads that level's episode and stops. With no
-        /// unfinished levels, it points the camera and arrow at the object. Otherwise it cycles
-        /// through the unfinished levels, so three of them are visited at indexes 0, 1, 2, 0. The
-        /// camera callback closes the quest panel on arrival.
+        /// With no unfinished levels, it goes to the object. Otherwise it shows the unfinished levels
+        /// in rounds, so three of them in one episode are visited as first, second, third, first. If
+        /// the level whose turn it is lies outside this episode, it loads that level's episode and
+        /// stops. The camera callback closes the quest panel on arrival.
         /// </summary>
         public override void GoToTarget(EpisodeSceneController episode)
         {
-            if (!episode.LevelControllers.ContainsKey(LevelsList[0].LevelId))
-            {
-                SceneManager.LoadEpisode(MapManager.GetHouseById(LevelsList[0].LevelId).Settings.EpisodeId);
+            var level = SelectNextLevel(episode);
+            if (level == null)
+            {
+                GoToObject(episode);
                 return;
             }
 
-            var levels = LevelsList.Where(l => !l.IsComplete).ToArray();
-            if (levels.Length == 0)
-            {
-                var interactionObjectController = MapManager.FindInteractionObjectBaseControllerByAlias(ObjectAlias);
-
-                if (interactionObjectController != null)
-                {
-                    var scrollableCamera = Object.FindObjectOfType<ScrollableCamera>();
-                    scrollableCamera.MoveCameraToTarget(interactionObjectController.IconAnchor, () =>
-                    {
-                        var questPopUpPanel = Object.FindObjectOfType<QuestPopUpPanel>();
-                        questPopUpPanel.PanelCloseHandler();
-                    });
-
-                    MonoSingleton<QuestArrow>.Instance.Init(interactionObjectController.IconAnchor.position);
-                    MonoSingleton<QuestArrow>.Instance.Show();
-                }
-
-                QuestController.Instance.QuestManager.SelectedQuest = null;
+            if (!IsLevelInEpisode(episode, level.LevelId))
+            {
+                // The level keeps its turn and the quest stays selected, because the player has not
+                // been shown the level yet.
+                LoadLevelEpisode(level.LevelId);
                 
                 return;
             }
 
 
-            // Wraps when the unfinished list has shrunk below the stored index; for example, index
-            // 2 with one level left becomes 0.
-            if (_lastSelectIndex >= levels.Length)
-            {
-                _lastSelectIndex = 0;
-            }
-
-            var level = levels[_lastSelectIndex];
-            _lastSelectIndex++;
-            var model = episode.LevelControllers[level.LevelId].HouseModel;
-            // The camera and arrow move only when the level's house belongs to the current
-            // episode.
-            if (model.Settings.EpisodeId == episode.EpisodeId)
-            {
-                var scrollableCamera = Object.FindObjectOfType<ScrollableCamera>();
-                scrollableCamera.MoveCameraToTarget(
-                    episode.LevelControllers[level.LevelId].transform, () =>
-                    {
-                        var questPopUpPanel = Object.FindObjectOfType<QuestPopUpPanel>();
-                        questPopUpPanel.PanelCloseHandler();
-                    });
-
-                var anchorPos = episode.LevelControllers[level.LevelId].View.GetIconAnchorPosition();
-                MonoSingleton<QuestArrow>.Instance.Init(anchorPos);
-                MonoSingleton<QuestArrow>.Instance.Show();
-            }
+            _shownLevelIds.Add(level.LevelId);
+
+            var levelController = episode.LevelControllers[level.LevelId];
+            MoveCameraTo(levelController.transform);
+            ShowArrow(levelController.View.GetIconAnchorPosition());
 
             QuestController.Instance.QuestManager.SelectedQuest = null;
+        }
+
+        /// <summary>
+        /// Points the camera and arrow at the object when it can be found from the loaded episode.
+        /// Otherwise it loads the first level's episode, unless that level is already here, in which
+        /// case there is nothing to show and the quest is only deselected.
+        /// </summary>
+        private void GoToObject(EpisodeSceneController episode)
+        {
+            var interactionObjectController = MapManager.FindInteractionObjectBaseControllerByAlias(ObjectAlias);
+
+            if (interactionObjectController == null
+                && !episode.LevelControllers.ContainsKey(LevelsList[0].LevelId))
+            {
+                LoadLevelEpisode(LevelsList[0].LevelId);
+                return;
+            }
+
+            if (interactionObjectController != null)
+            {
+                MoveCameraTo(interactionObjectController.IconAnchor);
+                ShowArrow(interactionObjectController.IconAnchor.position);
+            }
+
+            QuestController.Instance.QuestManager.SelectedQuest = null;
+        }
+
+        /// <summary>
+        /// Loads the episode that the level's house belongs to. SelectedQuest is left as it is.
+        /// </summary>
+        private void LoadLevelEpisode(int levelId)
+        {
+            SceneManager.LoadEpisode(MapManager.GetHouseById(levelId).Settings.EpisodeId);
+        }
+
+        /// <summary>
+        /// Moves the camera to the target and closes the quest panel on arrival.
+        /// </summary>
+        private void MoveCameraTo(Transform target)
+        {
+            var scrollableCamera = Object.FindObjectOfType<ScrollableCamera>();
+            scrollableCamera.MoveCameraToTarget(target, () =>
+            {
+                var questPopUpPanel = Object.FindObjectOfType<QuestPopUpPanel>();
+                questPopUpPanel.PanelCloseHandler();
+            });
+        }
+
+        private void ShowArrow(Vector3 position)
+        {
+            MonoSingleton<QuestArrow>.Instance.Init(position);
+            MonoSingleton<QuestArrow>.Instance.Show();
         }
 
         /// <summary>
